The GPS quality filter page handles its two modes, editable and read-only, in one long block of loading code. That block prepares the list of fix types even when nothing can be edited, and builds its bold text entries twice by hand. Saving spells out the same two filter values once for the project and again for the application. This makes it easy to change one mode or one filter and miss the other. Please simplify the page so each mode and each shared step is stated once. What users see and what gets saved must stay the same.

The page has two modes, chosen by AllowOverride on the project's filter. With override it offers a fix type editor, a PDOP editor limited to 0 to 50, and an item that restores the defaults. Without override it shows a warning and two plain values, then hides the right menu item. All of this sits inline in OnLoad, so following either mode means reading past the other.

The first awkward spot is at the top of OnLoad. It creates a LocalizableEnumDictionary and removes Invalid, ManualInput and Simulation before it even looks at AllowOverride. Only the editable branch passes that dictionary on. In the read-only branch the work is thrown away, and a reader has to scan the whole branch to be sure of that. The dictionary belongs with the editor that uses it.

The second is the pair of bold text entries. The restore item and the warning are each created by hand, each given TextItemStyle.Bold, each given an explicit Selectable value, and each wrapped in a Group of its own. They really differ in only three ways: whether they can be selected, whether the text is multiline, and whether activation does something. The shared part can be said once, with the differences left where each item is used.

The third is saving. The right soft key handler writes MaximumPdop and FixStatus to m_qualityFilter from the editors, then writes the same two properties again to the application's current filter, reading them back from the project's. If the page ever gains a third editable value, it has to be added in both halves. Forgetting one would leave the two filters out of step, which is exactly what the comment there says must not happen.

I plan to leave OnLoad as a plain choice between AddEditableGroups and AddReadOnlyGroups, followed by base.OnLoad as today. HideRightMenuItem stays in OnLoad's read-only branch and not in the method that adds groups, because it concerns the menu and not the group list. It still runs after the three read-only groups are in place, so the order of operations on that path holds.

For saving I want one method, WriteEditorValues, that takes a filter and stores both editor values in it. The handler calls it for m_qualityFilter and then for MobileApplication.Current.CurrentGpsQualityFilter. It sits next to RestoreDefaults, which moves the same two values in the opposite direction, from the default filter into the editors. Having the two side by side makes it easy to see that they cover the same set.

An alternative is a copy method taking a source and a target filter. That would tidy only the second half of the save, because the first half reads from editors and not from a filter, and it would have a single caller. Writing the editors to each filter uses one method twice and leaves nothing to keep in step by hand.

That choice has one subtlety. Today the application's filter receives what the project's filter reports back after being set, whereas the new code hands it the editor value directly. If the setter adjusted its input, both filters would go through the same adjustment, since both are handled as GpsQualityFilter. The properties are probably plain storage in any case, but the final values agree either way. The editors are read twice instead of once, with nothing on the page changing them in between.

Take a filter that allows override, with a maximum PDOP of 4, where the user types 6 and keeps the fix type. Under the present lines m_qualityFilter.MaximumPdop becomes 6, its FixStatus is set to the unchanged choice, and the application's filter then gets 6 and that same fix type. Under the new lines the first call stores 6 and the fix type in the project's filter and the second stores them in the application's. MaximumPdop is still written before FixStatus each time, and the base left soft-key handling still follows.

Now take a filter that does not allow override, with a maximum PDOP of 6. Today the page builds the fix type dictionary, removes three entries, ignores the result, and shows the warning, the required fix type and 6. With the new code the same three groups appear in the same order and the right menu item is hidden, but no dictionary is created. The editor fields stay null, as they do now, so the AllowOverride check in the right soft key handler still has to come before anything reads them.

The m_restoreDefaultsItem field can go too. It is private, and it is needed only while the item is being configured and added, so a local variable says that more honestly. The group that wraps the item goes into the GroupView, which is what should keep it alive, and the Activated handler is attached to the item itself. Both text items are still fully configured before they are added, so the view never receives a half-prepared entry; only the order of the property assignments on the warning changes.

The resource class is written out with its full namespace at every label, which makes these lines long and hides the label that matters. I will give it a file-level alias, ClientResources. A bare Resources would be shorter, but it could be shadowed by a name in an enclosing namespace, and a distinctive alias avoids that question. The labels themselves stay the same: RequiredFixType, MaximumPDOP, the restore text and the warning text.

Nothing outside the class needs to follow. The settings page opens this one through the parameterless constructor, which stays as it is, and everything I add is private. The header comment does need a small correction: it describes the edited values as written to the project's filter and copied from there to the application's, while afterwards both are written from the editors. The comments about the removed fix types, the PDOP range and the separate restore group are still true and move along with their code.

A test should fix both modes in place. With override allowed, I would check that there are three groups in order, that Invalid, ManualInput and Simulation are not offered, and that saving 6 reaches both filters along with the chosen fix type. I would also check that activating the restore item changes only the editors until the user saves. Without override, it should check the warning followed by the two values, the hidden right menu item, and that invoking the right soft key handler leaves both filters untouched. If the page is hard to host in a test, the same steps make a short manual check.

@@ -3,8 +3,8 @@
  * type and the maximum PDOP. The constructor reads the project's current and default filters. If
  * the filter allows override, OnLoad builds editable groups plus a restore-defaults item. If not,
  * it shows a warning and read-only values and hides the right menu item. On the right soft key,
- * the edited values are written to the project's filter and copied to the application's current
- * filter, and then the base left soft-key handling runs.
+ * the edited values are written to both the project's filter and the application's current filter,
+ * and then the base left soft-key handling runs.
  */
 using System;
 
@@ -15,6 +15,7 @@
 using ESRI.ArcGIS.Mobile.Client.Pages;
 using ESRI.ArcGIS.Mobile.Geometries;
 using ESRI.ArcGIS.Mobile.Gps;
+using ClientResources = ESRI.ArcGIS.Mobile.Client.Properties.Resources;
 
 namespace ESRI.ArcGIS.Mobile.Client.GeometryCollectionMethods
 {
@@ -34,7 +35,6 @@
     private GpsQualityFilter m_defaultQualityFilter;
     private EnumAttributeGroup<GpsFixStatus> m_fixStatusGroup;
     private NumericAttributeGroup m_maxPdopGroup;
-    private TextItem m_restoreDefaultsItem;
 
     protected override void Dispose(bool disposing)
     {
@@ -106,47 +106,63 @@
 
     protected override void OnLoad(EventArgs e)
     {
+      if (m_qualityFilter.AllowOverride)
+      {
+        AddEditableGroups();
+      }
+      else
+      {
+        AddReadOnlyGroups();
+        HideRightMenuItem();
+      }
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Adds the value editors and the restore-defaults item. Used only when override is allowed.
+    /// </summary>
+    private void AddEditableGroups()
+    {
       LocalizableEnumDictionary<GpsFixStatus> values = new LocalizableEnumDictionary<GpsFixStatus>();
       // Invalid, ManualInput and Simulation are removed, so they cannot be chosen as the required
       // fix type.
       values.Remove(GpsFixStatus.Invalid);
       values.Remove(GpsFixStatus.ManualInput);
       values.Remove(GpsFixStatus.Simulation);
-      if (m_qualityFilter.AllowOverride)
-      {
-        m_fixStatusGroup = new EnumAttributeGroup<GpsFixStatus>(ESRI.ArcGIS.Mobile.Client.Properties.Resources.RequiredFixType, m_qualityFilter.FixStatus, values);
-        GroupView.Groups.Add(m_fixStatusGroup);
-
-        // PDOP entry is limited to the range 0 to 50 and starts at the filter's current maximum.
-        m_maxPdopGroup = new NumericAttributeGroup(ESRI.ArcGIS.Mobile.Client.Properties.Resources.MaximumPDOP, 0, 50, m_qualityFilter.MaximumPdop, true);
-        GroupView.Groups.Add(m_maxPdopGroup);
-
-        m_restoreDefaultsItem = new TextItem(ESRI.ArcGIS.Mobile.Client.Properties.Resources.ClickToRestoreDefaults);
-        m_restoreDefaultsItem.Style = TextItemStyle.Bold;
-        m_restoreDefaultsItem.Selectable = true;
-        m_restoreDefaultsItem.Activated += new EventHandler(RestoreDefaults);
-        // Restore-defaults gets its own group, so it shows apart from the value editors.
-        GroupView.Groups.Add(new Group(m_restoreDefaultsItem));
-
-        GroupView.SelectFirstItem();
-      }
-      else
-      {
-        Controls.Groups.TextItem warningTextItem = new TextItem(ESRI.ArcGIS.Mobile.Client.Properties.Resources.TheGpsQualityFilterCannotBeChangedForThisProject);
-        warningTextItem.Multiline = true;
-        warningTextItem.Selectable = false;
-        warningTextItem.Style = TextItemStyle.Bold;
-        GroupView.Groups.Add(new Group(warningTextItem));
-
-        ReadOnlyAttributeGroup fixTypeGroup = new ReadOnlyAttributeGroup(ESRI.ArcGIS.Mobile.Client.Properties.Resources.RequiredFixType, Utility.GetResourceString(m_qualityFilter.FixStatus));
-        GroupView.Groups.Add(fixTypeGroup);
-
-        ReadOnlyAttributeGroup maxPdopGroup = new ReadOnlyAttributeGroup(ESRI.ArcGIS.Mobile.Client.Properties.Resources.MaximumPDOP, m_qualityFilter.MaximumPdop);
-        GroupView.Groups.Add(maxPdopGroup);
-
-        HideRightMenuItem();
-      }
-      base.OnLoad(e);
+      m_fixStatusGroup = new EnumAttributeGroup<GpsFixStatus>(ClientResources.RequiredFixType, m_qualityFilter.FixStatus, values);
+      GroupView.Groups.Add(m_fixStatusGroup);
+
+      // PDOP entry is limited to the range 0 to 50 and starts at the filter's current maximum.
+      m_maxPdopGroup = new NumericAttributeGroup(ClientResources.MaximumPDOP, 0, 50, m_qualityFilter.MaximumPdop, true);
+      GroupView.Groups.Add(m_maxPdopGroup);
+
+      TextItem restoreDefaultsItem = CreateBoldTextItem(ClientResources.ClickToRestoreDefaults, true);
+      restoreDefaultsItem.Activated += new EventHandler(RestoreDefaults);
+      // Restore-defaults gets its own group, so it shows apart from the value editors.
+      GroupView.Groups.Add(new Group(restoreDefaultsItem));
+
+      GroupView.SelectFirstItem();
+    }
+
+    /// <summary>
+    /// Adds a warning and the filter's values as plain text. Used when override is not allowed.
+    /// </summary>
+    private void AddReadOnlyGroups()
+    {
+      TextItem warningTextItem = CreateBoldTextItem(ClientResources.TheGpsQualityFilterCannotBeChangedForThisProject, false);
+      warningTextItem.Multiline = true;
+      GroupView.Groups.Add(new Group(warningTextItem));
+
+      GroupView.Groups.Add(new ReadOnlyAttributeGroup(ClientResources.RequiredFixType, Utility.GetResourceString(m_qualityFilter.FixStatus)));
+      GroupView.Groups.Add(new ReadOnlyAttributeGroup(ClientResources.MaximumPDOP, m_qualityFilter.MaximumPdop));
+    }
+
+    private static TextItem CreateBoldTextItem(string text, bool selectable)
+    {
+      TextItem item = new TextItem(text);
+      item.Style = TextItemStyle.Bold;
+      item.Selectable = selectable;
+      return item;
     }
 
     protected override void RightSoftKeyClick(object sender, EventArgs e)
@@ -155,13 +171,9 @@
       // are read.
       if (m_qualityFilter.AllowOverride)
       {
-        m_qualityFilter.MaximumPdop = m_maxPdopGroup.DoubleValue;
-        m_qualityFilter.FixStatus = m_fixStatusGroup.Value;
-
-        // The same values are also copied onto the application's current filter, so that filter
-        // matches the project's.
-        MobileApplication.Current.CurrentGpsQualityFilter.MaximumPdop = m_qualityFilter.MaximumPdop;
-        MobileApplication.Current.CurrentGpsQualityFilter.FixStatus = m_qualityFilter.FixStatus;
+        WriteEditorValues(m_qualityFilter);
+        // The application's current filter gets the same values, so that it matches the project's.
+        WriteEditorValues(MobileApplication.Current.CurrentGpsQualityFilter);
       }
       base.LeftSoftKeyClick(sender, e);
     }
@@ -175,5 +187,15 @@
       m_fixStatusGroup.Value = m_defaultQualityFilter.FixStatus;
       m_maxPdopGroup.DoubleValue = m_defaultQualityFilter.MaximumPdop;
     }
+
+    /// <summary>
+    /// Stores the values now in the editors in the given filter. Call it only when override is
+    /// allowed, because the editors do not exist otherwise.
+    /// </summary>
+    private void WriteEditorValues(GpsQualityFilter filter)
+    {
+      filter.MaximumPdop = m_maxPdopGroup.DoubleValue;
+      filter.FixStatus = m_fixStatusGroup.Value;
+    }
   }
 }
